Each chit has three card slots, and every place that handles cards repeats the same block once per slot: the plus-side totals, the minus-side totals and the split into Card0 and Card1. That makes nine near-identical copies. A change to the card rules has to be made in all nine, and one missed slot quietly skews the closing figures. Handle the slots uniformly, once per place, so they cannot drift apart. Every total, every card-table insert and its order, and the Card2 reset must stay exactly as they are today.

The method adds up one sign group of the current person's open chits. Per row it loads the record into Dpn.Pct and branches on iSel. Both branches handle the row's three card slots with three copy-pasted if blocks. Each block tests GcPctCardN against zero, bumps the side's card count, adds the amount to the side's card total, and calls ftInsertTemCard with that slot's company number, company name and amount. After the combined totals are rebuilt, a third set of three blocks sends each nonzero slot to Card0 or Card1 by fbCheckIsBcCard and zeroes Card2.

So the slot logic exists nine times. The only thing that changes between the three copies in each place is the digit in the field names. This is exactly the kind of code where a later edit fixes slot 1 and slot 2 but leaves slot 3 alone. The method's own comment warns that the plus and minus sides must mirror each other field for field. The card part is the piece where keeping that mirror by hand costs the most, because it is tripled inside each side.

My plan is to read the three slots once per row, right after Dpn.gtPanChitCsRget fills Dpn.Pct, into three small parallel arrays: amounts, company numbers and company names, in slot order. Each of the three places then becomes one loop over those arrays. Inside the loop sits the same body the copies had, with the slot index in place of the digit. The amount test, the count, the sum, the ftInsertTemCard arguments, the fbCheckIsBcCard test and the Card2 reset all keep their present form.

I use implicitly typed arrays built with new[] and declare them with var. This method never states the types of GcPctCardN, GiPctCdComNoN or GsPctCdComNameN. Inferring them from the fields keeps the arrays exactly as typed as the fields. They pass into ftInsertTemCard and fbCheckIsBcCard with the same types as today, and the zero test compares in the same type. The only requirement is that the three fields of a kind share one type. They are almost certainly the same, since all three are added into one total and passed to the same parameter. If they were not, the build would fail at once rather than anything going wrong at run time.

A small private helper taking a slot's number, name and amount would need those types spelled out. That gives me a signature to keep in step with fields declared elsewhere. I also need the loop bodies to write different TemWrt fields per side, so one helper would still need a switch on iSel or ref parameters into TemWrt. I don't know whether those are fields or properties, so ref is not safe to assume. Local loops over arrays avoid all of that.

I considered folding the Card0/Card1 split into the sign-side loop so each slot is walked once per row instead of twice. I leave them separate. Today every ftInsertTemCard call for a row happens before the combined totals are rebuilt, and before any fbCheckIsBcCard call for that row. ftInsertTemCard writes to the connection's temporary card table, and fbCheckIsBcCard may well query the database too. Interleaving them could change what either sees. Keeping the two loops in their present positions keeps the order of side effects identical.

Order inside each loop matters too. ftInsertTemCard is still called for slot 1, then 2, then 3, skipping zero slots, so rows land in the card table in the same sequence. The Card0/Card1 loop sums in the same slot order. That keeps rounding the same whatever numeric type the amounts are.

The Card2 reset stays where it was: inside the nonzero branch, once per nonzero slot. Zeroing it up to three times gives the same result as zeroing it once. It is still reset whenever the row has any card amount and still left alone when all three slots are zero. The comment next to it now says "any card amount" instead of "this card amount", because in the loop it covers every slot.

One subtle difference is that the Card0/Card1 loop now reads the amounts and company numbers from the snapshot taken at the top of the row, not from Dpn.Pct after the ftInsertTemCard calls. That only matters if ftInsertTemCard or fbCheckIsBcCard rewrite Dpn.Pct. Nothing suggests they do, since one inserts into a card table and the other checks a company number, but it should be confirmed once. If either did, the old code would already have been inconsistent between the side totals and the Card0/Card1 split.

Take an example plus row with GcPctCard1 = 0, GcPctCard2 = 5000 with company number 7, and GcPctCard3 = 3000 with company number 12. Say fbCheckIsBcCard accepts 7 and rejects 12. The present lines skip slot 1 and raise GiTemPlsCardCnt by 2 and GcTemPlsCard by 8000. They call ftInsertTemCard(0, 7, name2, 5000) and then ftInsertTemCard(0, 12, name3, 3000). They then add 5000 to GcTemCard0 and 3000 to GcTemCard1, each count up by one, and set Card2 to zero. The new loops skip index 0 for the same zero test and produce the same counts, totals, two calls in the same order, the same split and the same reset.

On the minus side, a row with only GcPctCard1 = -4000 and a company number that fbCheckIsBcCard rejects gives, today and after, GiTemMnsCardCnt up by 1, GcTemMnsCard down by 4000, one ftInsertTemCard with iSel 1 and -4000, GcTemCard1 down by 4000 and Card2 zeroed. The zero test is an inequality, so negative amounts pass exactly as before.

A row with all three slots at zero touches nothing card-related in either version. That includes Card2, which keeps whatever it held. Rows with no cards therefore still leave Card2 untouched.

The loop variable is declared in each for statement. The three loops are siblings or sit in separate branches, so the name can repeat without clashing with an enclosing local. The arrays are declared inside the while body, so each row gets fresh ones and nothing carries over between rows. Nothing about the method's signature, the query, the recordset handling or the other totals changes. The two calls, ftReadPanChitCs(0) and ftReadPanChitCs(1), behave as before.

A test should feed rows that cover a gap in the slots (only slot 2 or only slot 3 set), all three slots set with a mix of accepted and rejected company numbers, and a minus row with cards. It should assert the side card counts and totals and the contents and order of the temporary card table. It should check that Card0 plus Card1 grows by exactly what GcTemCard grows by. It should also check that Card2 is zero after any card row but unchanged after a row without cards.

@@ -51,6 +51,12 @@
                     // so this must come first in each pass.
                     Dpn.gtPanChitCsRget( ref Ado.GAdoRst1 );
 
+                    // The row's three card slots, in slot order. Every place below that handles
+                    // cards walks these together, so the slots are treated alike everywhere.
+                    var aCardAmt   = new[] { Dpn.Pct.GcPctCard1, Dpn.Pct.GcPctCard2, Dpn.Pct.GcPctCard3 };
+                    var aCardComNo = new[] { Dpn.Pct.GiPctCdComNo1, Dpn.Pct.GiPctCdComNo2, Dpn.Pct.GiPctCdComNo3 };
+                    var aCardComNm = new[] { Dpn.Pct.GsPctCdComName1, Dpn.Pct.GsPctCdComName2, Dpn.Pct.GsPctCdComName3 };
+
                     if( iSel == 0 ) {
                         ++Dpn.TemWrt.GiTemPlsCnt;
                         Dpn.TemWrt.GcTemPlsHab = Dpn.TemWrt.GcTemPlsHab + Dpn.Pct.GcPctHab;
@@ -82,22 +88,14 @@
                         // without a count.
                         Dpn.TemWrt.GcTemPlsCoin  = Dpn.TemWrt.GcTemPlsCoin  + Dpn.Pct.GcPctCstCoinToMoney;
                         Dpn.TemWrt.GcTemPlsPoint = Dpn.TemWrt.GcTemPlsPoint + Dpn.Pct.GcPctCstPntToMoney;
-                        if( Dpn.Pct.GcPctCard1 != 0 ) {
-                            ++Dpn.TemWrt.GiTemPlsCardCnt;
-                            Dpn.TemWrt.GcTemPlsCard = Dpn.TemWrt.GcTemPlsCard + Dpn.Pct.GcPctCard1;
-                            // Called once per nonzero card slot, so a row paying with three cards
-                            // makes three calls, all with the same iSel.
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo1, Dpn.Pct.GsPctCdComName1, Dpn.Pct.GcPctCard1 );
-                        }
-                        if( Dpn.Pct.GcPctCard2 != 0 ) {
-                            ++Dpn.TemWrt.GiTemPlsCardCnt;
-                            Dpn.TemWrt.GcTemPlsCard = Dpn.TemWrt.GcTemPlsCard + Dpn.Pct.GcPctCard2;
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo2, Dpn.Pct.GsPctCdComName2, Dpn.Pct.GcPctCard2 );
-                        }
-                        if( Dpn.Pct.GcPctCard3 != 0 ) {
-                            ++Dpn.TemWrt.GiTemPlsCardCnt;
-                            Dpn.TemWrt.GcTemPlsCard = Dpn.TemWrt.GcTemPlsCard + Dpn.Pct.GcPctCard3;
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo3, Dpn.Pct.GsPctCdComName3, Dpn.Pct.GcPctCard3 );
+                        for( int iCard = 0; iCard < aCardAmt.Length; iCard++ ) {
+                            if( aCardAmt[iCard] != 0 ) {
+                                ++Dpn.TemWrt.GiTemPlsCardCnt;
+                                Dpn.TemWrt.GcTemPlsCard = Dpn.TemWrt.GcTemPlsCard + aCardAmt[iCard];
+                                // Called once per nonzero card slot, in slot order, so a row paying
+                                // with three cards makes three calls, all with the same iSel.
+                                ftInsertTemCard( iSel, aCardComNo[iCard], aCardComNm[iCard], aCardAmt[iCard] );
+                            }
                         }
                         if( Dpn.Pct.GcPctOisang != 0 ) {
                             ++Dpn.TemWrt.GiTemPlsOisangCnt;
@@ -138,20 +136,12 @@
                         }
                         Dpn.TemWrt.GcTemMnsCoin  = Dpn.TemWrt.GcTemMnsCoin  + Dpn.Pct.GcPctCstCoinToMoney;
                         Dpn.TemWrt.GcTemMnsPoint = Dpn.TemWrt.GcTemMnsPoint + Dpn.Pct.GcPctCstPntToMoney;
-                        if( Dpn.Pct.GcPctCard1 != 0 ) {
-                            ++Dpn.TemWrt.GiTemMnsCardCnt;
-                            Dpn.TemWrt.GcTemMnsCard = Dpn.TemWrt.GcTemMnsCard + Dpn.Pct.GcPctCard1;
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo1, Dpn.Pct.GsPctCdComName1, Dpn.Pct.GcPctCard1 );
-                        }
-                        if( Dpn.Pct.GcPctCard2 != 0 ) {
-                            ++Dpn.TemWrt.GiTemMnsCardCnt;
-                            Dpn.TemWrt.GcTemMnsCard = Dpn.TemWrt.GcTemMnsCard + Dpn.Pct.GcPctCard2;
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo2, Dpn.Pct.GsPctCdComName2, Dpn.Pct.GcPctCard2 );
-                        }
-                        if( Dpn.Pct.GcPctCard3 != 0 ) {
-                            ++Dpn.TemWrt.GiTemMnsCardCnt;
-                            Dpn.TemWrt.GcTemMnsCard = Dpn.TemWrt.GcTemMnsCard + Dpn.Pct.GcPctCard3;
-                            ftInsertTemCard( iSel, Dpn.Pct.GiPctCdComNo3, Dpn.Pct.GsPctCdComName3, Dpn.Pct.GcPctCard3 );
+                        for( int iCard = 0; iCard < aCardAmt.Length; iCard++ ) {
+                            if( aCardAmt[iCard] != 0 ) {
+                                ++Dpn.TemWrt.GiTemMnsCardCnt;
+                                Dpn.TemWrt.GcTemMnsCard = Dpn.TemWrt.GcTemMnsCard + aCardAmt[iCard];
+                                ftInsertTemCard( iSel, aCardComNo[iCard], aCardComNm[iCard], aCardAmt[iCard] );
+                            }
                         }
                         if( Dpn.Pct.GcPctOisang != 0 ) {
                             ++Dpn.TemWrt.GiTemMnsOisangCnt;
@@ -306,46 +296,24 @@
                     Dpn.TemWrt.GcTemCSobi = Dpn.TemWrt.GcTemPlsCSobi + Dpn.TemWrt.GcTemMnsCSobi;
                     Dpn.TemWrt.GcTemMnyInGum = Dpn.TemWrt.GcTemMnyPlsInGum + Dpn.TemWrt.GcTemMnyMnsInGum;
                     //Card List
-                    if( Dpn.Pct.GcPctCard1 != 0 ) {
-                        // Each nonzero card slot goes to Card0 when fbCheckIsBcCard accepts its
-                        // company number and to Card1 otherwise. Over one call, Card0 and Card1
-                        // together grow by the same amounts as GcTemCard.
-                        if( fbCheckIsBcCard( Dpn.Pct.GiPctCdComNo1 ) == true ) {
-                            ++Dpn.TemWrt.GiTemCard0Cnt;
-                            Dpn.TemWrt.GcTemCard0 = Dpn.TemWrt.GcTemCard0 + Dpn.Pct.GcPctCard1;
-                        }
-                        else {
-                            ++Dpn.TemWrt.GiTemCard1Cnt;
-                            Dpn.TemWrt.GcTemCard1 = Dpn.TemWrt.GcTemCard1 + Dpn.Pct.GcPctCard1;
-                        }
-                        // Card2 is reset to zero whenever the row has this card amount, so it
-                        // never builds up here.
-                        Dpn.TemWrt.GiTemCard2Cnt = 0;
-                        Dpn.TemWrt.GcTemCard2 = 0;
-                    }
-                    if( Dpn.Pct.GcPctCard2 != 0 ) {
-                        if( fbCheckIsBcCard( Dpn.Pct.GiPctCdComNo2 ) == true ) {
-                            ++Dpn.TemWrt.GiTemCard0Cnt;
-                            Dpn.TemWrt.GcTemCard0 = Dpn.TemWrt.GcTemCard0 + Dpn.Pct.GcPctCard2;
-                        }
-                        else {
-                            ++Dpn.TemWrt.GiTemCard1Cnt;
-                            Dpn.TemWrt.GcTemCard1 = Dpn.TemWrt.GcTemCard1 + Dpn.Pct.GcPctCard2;
-                        }
-                        Dpn.TemWrt.GiTemCard2Cnt = 0;
-                        Dpn.TemWrt.GcTemCard2 = 0;
-                    }
-                    if( Dpn.Pct.GcPctCard3 != 0 ) {
-                        if( fbCheckIsBcCard( Dpn.Pct.GiPctCdComNo3 ) == true ) {
-                            ++Dpn.TemWrt.GiTemCard0Cnt;
-                            Dpn.TemWrt.GcTemCard0 = Dpn.TemWrt.GcTemCard0 + Dpn.Pct.GcPctCard3;
-                        }
-                        else {
-                            ++Dpn.TemWrt.GiTemCard1Cnt;
-                            Dpn.TemWrt.GcTemCard1 = Dpn.TemWrt.GcTemCard1 + Dpn.Pct.GcPctCard3;
-                        }
-                        Dpn.TemWrt.GiTemCard2Cnt = 0;
-                        Dpn.TemWrt.GcTemCard2 = 0;
+                    // Each nonzero card slot goes to Card0 when fbCheckIsBcCard accepts its
+                    // company number and to Card1 otherwise. Over one call, Card0 and Card1
+                    // together grow by the same amounts as GcTemCard.
+                    for( int iCard = 0; iCard < aCardAmt.Length; iCard++ ) {
+                        if( aCardAmt[iCard] != 0 ) {
+                            if( fbCheckIsBcCard( aCardComNo[iCard] ) == true ) {
+                                ++Dpn.TemWrt.GiTemCard0Cnt;
+                                Dpn.TemWrt.GcTemCard0 = Dpn.TemWrt.GcTemCard0 + aCardAmt[iCard];
+                            }
+                            else {
+                                ++Dpn.TemWrt.GiTemCard1Cnt;
+                                Dpn.TemWrt.GcTemCard1 = Dpn.TemWrt.GcTemCard1 + aCardAmt[iCard];
+                            }
+                            // Card2 is reset to zero whenever the row has any card amount, so it
+                            // never builds up here.
+                            Dpn.TemWrt.GiTemCard2Cnt = 0;
+                            Dpn.TemWrt.GcTemCard2 = 0;
+                        }
                     }
                     if( Dpn.Pct.GcPctOisang != 0 ) {
                         // One entry is appended per row with a nonzero Oisang amount. Entries
